ConvertSum gives wrong text in two edge cases. Its output depends on the current culture. Where the decimal separator is a comma, the formatted amount contains no '.', so the whole string, comma included, goes into the integer conversion and comes out as garbled characters.

A small negative amount that rounds to zero, such as -0.004, is written as "负" followed by the text for zero.

The output should be the same under every culture. An amount that rounds to zero should be written exactly like zero. Any other positive or negative amount should give the same text as it does today.

Today ConvertSum checks the limit, then tests `_money < 0` on the raw value. If that is true, it recurses on `-_money`. Otherwise it formats with `_money.ToString("f2")` and splits the result on '.'. Both edge cases come from that short stretch of code.

The first problem is the culture. `ToString("f2")` without a format provider uses the current culture, and the comment above the call already admits this: it only promises "7.00" when the culture uses '.'. Under a culture with a comma separator, 1234.56 formats as "1234,56". Splitting on '.' then returns one element, so "1234,56" is passed to ConvertYuan as if it were a whole number, and the `1 == aryFenAndYuan.Length` branch then returns that text. That string is seven characters long, so ConvertYuan takes its up-to-eight branch. The low group becomes "4,56", and GetChinaValue(",") gives "". The fraction is lost and the integer text is nonsense. This is not a configuration a caller can be expected to avoid, because money text should not change with the thread culture.

The second problem is the sign. The sign test looks at the unrounded amount, but the text is produced from the rounded one. For -0.004, `_money < 0` is true, so the result is "负" plus ConvertSum(0.004). That inner call formats 0.004 as "0.00" and writes zero. The caller ends up with negative zero in words, which has no meaning on a cheque or invoice.

I round once, up front, with `Math.Round(_money, 2, MidpointRounding.AwayFromZero)`. The sign test and the formatting then both use that value. I pick away-from-zero because the "f2" formatting of a decimal already rounds midpoints that way. That keeps every amount's rounding as it is today: 1.005 still becomes "1.01", and -1.005 still becomes "负" plus the text for 1.01. The recursion passes `-_rounded`, which already has two decimals, so rounding it again inside the call changes nothing.

A rounded zero coming from a negative input can keep the decimal's sign bit. `_rounded < 0` is false for it, so it correctly avoids the 负 branch. I still don't want a minus sign to reach the formatter and then the split, so the formatted value is `Math.Abs(_rounded)`, which clears the sign. Formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An amount that reaches that call is non-negative, and "f" writes no group separators, so the output is always digits, '.', and exactly two fraction digits.

I leave the limit check on the unrounded `_money` on purpose. 999999999999.995 rounds to a thirteen-digit whole part that ConvertYuan cannot handle, and the current comparison against 999999999999.99M already refuses it. Testing the rounded value instead would only move the problem. The single-element branch after the split can no longer be reached with invariant formatting. I keep it as a harmless fallback and rewrite its comment to say so. I also update the method summary so it states that rounding comes first and that a zero result gets no 负.

Worked examples. Under a comma culture, 1234.56 today reaches ConvertYuan as "1234,56" and produces broken text with no fraction. With the new code it formats as "1234.56", so ConvertYuan gets "1234" and ConvertJiao gets "56", the same as under an English culture. For -0.004, today the result is "负" followed by the zero text. Now `_rounded` is zero, the else branch formats "0.00", and the result is exactly what ConvertSum(0) returns. For -5 the result is still "负" plus the text for 5.

Tests should pin down several things. ConvertSum(1234.56M) must give identical output under the invariant culture and under a culture with a comma separator. ConvertSum(-0.004M) must equal ConvertSum(0M). ConvertSum(-5M) must still start with "负". Midpoint cases such as 0.005M and -0.005M should be checked as well: the second must give "负" plus the text for 0.01. Finally, 999999999999.995M must still return the refusal message.

@@ -8,6 +8,7 @@
  * numeric id, and the class keeps no state between calls.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace TeltaBex
@@ -15,8 +16,10 @@
     public class ConvertMoney
     {
         /// <summary>
-        /// Returns either the converted text or a refusal message; a negative input recurses once
-        /// on its absolute value, so -5 gives "负" followed by the text for 5.
+        /// Returns either the converted text or a refusal message. The amount is first rounded to
+        /// two decimals; a negative result recurses once on its absolute value, so -5 gives "负"
+        /// followed by the text for 5, while an amount such as -0.004 that rounds to zero is
+        /// written like 0 with no "负". The text is the same whatever the current culture is.
         /// </summary>
         public string ConvertSum(Decimal _money)
         {
@@ -25,21 +28,26 @@
             string strDollar;
             //两位小数分割符
             char[] splitTwoDot = { '.' };
+            // Rounding uses the same half-away-from-zero rule as "f2", so the sign test below
+            // sees the amount that is actually written out.
+            Decimal _rounded = Math.Round(_money, 2, MidpointRounding.AwayFromZero);
             // The limit keeps the whole part at no more than 12 digits, which is the longest length
-            // ConvertYuan handles. A negative amount is written as 负 and its absolute value.
+            // ConvertYuan handles. A negative amount is written as 负 and its absolute value; one
+            // that rounds to zero is not negative and gets no 负.
             if (Math.Abs(_money) > 999999999999.99M)
                 return "不支持一千万亿及以上金额大写！";
-            else if (_money < 0)
-                return "负" + ConvertSum(-_money);
+            else if (_rounded < 0)
+                return "负" + ConvertSum(-_rounded);
             else
             {
-                // "f2" always writes exactly two fraction digits, so 7 becomes "7.00" and 1.5
-                // becomes "1.50" when the current culture uses '.' as its separator.
-                _strMoney = _money.ToString("f2");
+                // A zero reached by rounding a negative amount can keep its sign; Math.Abs clears
+                // it. The invariant culture makes "f2" always write '.' and exactly two fraction
+                // digits, so 7 becomes "7.00" and 1.5 becomes "1.50" in every culture.
+                _strMoney = Math.Abs(_rounded).ToString("f2", CultureInfo.InvariantCulture);
                 aryFenAndYuan = _strMoney.Split(splitTwoDot[0]);
                 strDollar = ConvertYuan(aryFenAndYuan[0]);
-                // Splitting yields a single element only when the formatted text contains no '.',
-                // and then only the whole part is converted.
+                // The invariant text always contains '.', so this single-element case is kept only
+                // as a fallback; it then converts just the whole part.
                 if (1 == aryFenAndYuan.Length)//整数
                     return strDollar;
                 else
